When one of the .GarreBex round-trip tests fails, the output says little. A failed Create, Read or import shows only "Expected True, Actual False", with no file and no step named. A missing RPE result surfaces as a bare LINQ exception. The two tests that use temporary files leave them behind whenever an assertion fails before the delete. The rejection test checks only that Appliances is empty, although the promise is that Read returns a data set whose tables are all empty. Failures should name the step and the file, temporary files should always be removed, and the rejection case should check every table.

Today the first test writes the database to a file with `GarreBexFile.Create`, reads it back with `GarreBexFile.Read` and imports it with `import.ImportToDatabase()`. Each step is wrapped in a bare `Assert.True`. All three return a bool, so when one fails the runner prints only that True was expected and False was found. From that line alone nobody can tell whether writing, reading or importing went wrong, and the path of the file is not in the output either.

The same test ends by picking K-2's RPE result with `TestResultCollection.Single(r => r.FunctionName == "RPE")`. If the import drops that result or duplicates it, the failure is an InvalidOperationException from LINQ ("Sequence contains no matching element" or "more than one matching element"), not an assertion. xUnit's `Assert.Single` with a predicate does the same lookup and returns the element. On failure it reports how many elements matched, so a missing result and a duplicated one become two distinct, readable failures. It does not change what passes: exactly one RPE result still yields the same `Function.TestResultDetailsList` to compare against "0.05Ω" and "0.40Ω". The type of the returned element is not spelled out anywhere in this file, so I hold it in a `var`.

In the first test I also add a check that the file exists once Create returns true, and `Assert.NotNull(import)` after a successful Read. These are cheap. They turn a "Create lied" or "Read handed back null" situation into a named failure rather than an exception deeper in `ImportToDatabase`. Every message includes `file`, which here sits under `db.Folder`, so the failing artefact can be inspected.

The second test gets a temp path from `Path.GetTempFileName()`. It calls Create and Read, and only then calls `File.Delete(file)`. If either assertion fails, the delete never runs and a file is left in the temp folder after every failing run. The third test is worse: its `File.Delete` comes after both assertions. I move the file work into try/finally so the delete always happens. The assertions about the data set's contents stay after the finally, because they need only the in-memory `import`, not the file.

The finally form raises a definite-assignment question, since `import` is assigned only through the `out` argument inside the try block. C# counts a variable as definitely assigned after a try-finally if it is assigned at the end of the try block. The `Read` call is the last statement there, so `import` is usable afterwards without a dummy initialiser. If an assertion throws inside the try, the code after the finally never runs, so nothing reads an unassigned value.

In the multi-byte test, the final check indexes `Rows[0]` directly. If Read came back with an empty Users table, that would be an IndexOutOfRangeException rather than an assertion. An `Assert.Equal(1, ...Rows.Count)` in front of it makes that case say "Expected 1, Actual 0". The comparison against `name` itself stays as it is.

For the rejection test, the existing comment says Read "still hands back a data set, empty but with its tables, when it returns false". Yet only `import.Tables["Appliances"].Rows.Count` is checked. A Read that loaded a partial parse into Users before failing would pass today. I add a small private helper that walks `import.Tables`, in the same `foreach (DataTable table in ...)` style the first test uses, and asserts each one has no rows. The message names the table and its row count. I keep the explicit Appliances check and add a not-null check on that table, so the original assertion is not weakened. Without it, a missing Appliances table would simply be skipped by the loop instead of failing. The `Assert.False` on Read gets a message naming the file that was wrongly accepted.

An example makes this concrete. Suppose Read rejects the plain `<DatabaseDataSet />` file but leaves one row in Users. Today the test passes, because Appliances has 0 rows. With the helper it fails with "Table Users holds 1 rows after Read returned false." Now suppose instead that Read wrongly accepts the file. Today the output is "Expected False, Actual True" and the temp file remains on disk. Now the message reads "Read accepted the uncompressed file" followed by the path, and the finally block still deletes the file.

A second example: if K-2 came back with two RPE results after the import, the present line throws from `Enumerable.Single` and the test errors out. The new line fails as an assertion stating that the collection contained 2 matching elements. With exactly one RPE result, both versions compare the same two detail strings and pass.

The header comment describes the third test only as rejecting the plain file. I extend it to say that every table must come back empty, and that temporary files are cleaned up and failures name their file. That keeps the summary true. No production code, no file format and no public name changes. Only the tests become stricter and their failures easier to read.

@@ -1,7 +1,9 @@
 /*
  * Round-trips data through the compressed .GarreBex file format. One test exports a whole
  * database, reads the file back and imports it into a second database. Another writes a long
- * multi-byte text, and a third gives Read a plain uncompressed file, which it must reject.
+ * multi-byte text, and a third gives Read a plain uncompressed file, which it must reject while
+ * still handing back a data set with every table empty. Temporary files are removed even when
+ * an assertion fails, and each failing step names the file it worked on.
  */
 using System.Data;
 using System.IO;
@@ -34,15 +36,17 @@
                     DataAccess.Fill(table, "SELECT * FROM " + table.TableName);
                 }
                 string file = Path.Combine(db.Folder, "export.GarreBex");
-                Assert.True(GarreBexFile.Create(file, export));
+                Assert.True(GarreBexFile.Create(file, export), "Create could not write " + file + ".");
+                Assert.True(File.Exists(file), "Create reported success but " + file + " does not exist.");
 
                 DatabaseDataSet import;
-                Assert.True(GarreBexFile.Read(file, out import));
+                Assert.True(GarreBexFile.Read(file, out import), "Read rejected the file that Create had just written: " + file + ".");
+                Assert.NotNull(import);
                 db.Use("other");
                 // The second database starts empty, so every appliance found after the import must
                 // come from the file.
                 Assert.Empty(StorerTests.Filled().Appliances.Rows);
-                Assert.True(import.ImportToDatabase());
+                Assert.True(import.ImportToDatabase(), "The data set read back from " + file + " could not be imported into the second database.");
 
                 BrowserDataSet copy = StorerTests.Filled();
                 BrowserDataSet.AppliancesRow[] appliances = copy.Appliances.Rows.Cast<BrowserDataSet.AppliancesRow>().OrderBy(r => r.ApplianceTag).ToArray();
@@ -50,8 +54,11 @@
                 Assert.Equal(new[] { "Kitchen", "Office" }, appliances.Select(r => r.PremisesRow.Name));
                 Assert.Equal("SN-100", appliances[0].PATSRow.SerialNumber);
                 // After sorting by tag, index 1 is K-2, whose RPE function carries both details.
+                // Assert.Single reports how many RPE results K-2 carries when there is not exactly
+                // one, where Enumerable.Single would only throw.
+                var rpe = Assert.Single(appliances[1].TestResultCollection, r => r.FunctionName == "RPE");
                 Assert.Equal(new[] { "0.05Ω", "0.40Ω" },
-                             appliances[1].TestResultCollection.Single(r => r.FunctionName == "RPE").Function.TestResultDetailsList.Select(d => d.Result));
+                             rpe.Function.TestResultDetailsList.Select(d => d.Result));
             }
         }
 
@@ -71,12 +78,20 @@
             user["UserId"] = 1;
             user["UserName"] = name;
             export.Tables["Users"].Rows.Add(user);
-            // GetTempFileName creates an empty file, which Create then writes over.
+            // GetTempFileName creates an empty file, which Create then writes over. The file is
+            // removed in the finally block so that a failing assertion does not leave it behind.
             string file = Path.GetTempFileName();
-            Assert.True(GarreBexFile.Create(file, export));
             DatabaseDataSet import;
-            Assert.True(GarreBexFile.Read(file, out import));
-            File.Delete(file);
+            try
+            {
+                Assert.True(GarreBexFile.Create(file, export), "Create could not write " + file + ".");
+                Assert.True(GarreBexFile.Read(file, out import), "Read rejected the file that Create had just written: " + file + ".");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            Assert.Equal(1, import.Tables["Users"].Rows.Count);
             Assert.Equal(name, import.Tables["Users"].Rows[0]["UserName"]);
         }
 
@@ -84,12 +99,33 @@
         public void ReadingAFileThatIsNotCompressedFails()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<DatabaseDataSet />");
             DatabaseDataSet import;
+            try
+            {
+                File.WriteAllText(file, "<DatabaseDataSet />");
+                Assert.False(GarreBexFile.Read(file, out import), "Read accepted the uncompressed file " + file + ".");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             // Read still hands back a data set, empty but with its tables, when it returns false.
-            Assert.False(GarreBexFile.Read(file, out import));
+            Assert.NotNull(import);
+            Assert.NotNull(import.Tables["Appliances"]);
             Assert.Equal(0, import.Tables["Appliances"].Rows.Count);
-            File.Delete(file);
+            AssertEveryTableEmpty(import);
+        }
+
+        /// <summary>
+        /// Fails with the name of the first table that still holds rows after Read rejected a file.
+        /// </summary>
+        private static void AssertEveryTableEmpty(DatabaseDataSet set)
+        {
+            foreach (DataTable table in set.Tables)
+            {
+                Assert.True(table.Rows.Count == 0,
+                            "Table " + table.TableName + " holds " + table.Rows.Count + " rows after Read returned false.");
+            }
         }
     }
 }
